Several workflow page item types have no display text at all: Currency, Person, ContactType, Gender, MailingAddress, SiteAddress, Community and GpsCoordinate. Anything that reads their Description or Display attribute gets null, so each screen has to invent its own fallback. There is also no shared way to ask what group a type belongs to, such as layout-only, choice list, contact or location. Because the numbers have gaps, every caller ends up writing its own range checks. Every member should have a label, and the enum should offer one reliable way to get a label and to classify a value.

The enum mixes two kinds of members. Twelve basic field types run from 0 to 11, and MultiSelectList and BooleanWithTitle sit at 90 and 92. Those all carry matching Description and Display attributes. Currency at 91 and everything from 100 upwards carries only EnumMember. A comment on Currency says outright that reading either attribute on those members returns null. That gap is the main weakness here. Any UI that lists item types through the Display name, which is the normal way to get a label from an enum that already uses DisplayAttribute, shows an empty entry or has to guess at one for eight of the twenty-two members.

The first part of the fix is plain. I give Currency, Person, ContactType, Gender, MailingAddress, SiteAddress, Community and GpsCoordinate a Description and a Display name, in the same two-attribute pattern and the same order the other members use. The labels are "Currency", "Person", "Contact Type", "Gender", "Mailing Address", "Site Address", "Community" and "GPS Coordinate". They follow the house style of spaced, title-cased words. The Currency comment becomes false once the attributes exist, so I drop it rather than leave it to mislead.

Adding these attributes does not touch serialization. The DataContract and the EnumMember attributes decide what DataContractSerializer writes, and the header comment already points out that the member name is what goes on the wire. Description and Display are presentation metadata only. No number or member name changes, so stored data and any service contract stay as they are. The one observable difference for existing callers is that reading Description or Display on those eight members now returns a label instead of null. The task asks for exactly that.

The second weakness is that every caller has to build the same reflection code to read a label. The file already depends on System.ComponentModel.DataAnnotations for DisplayAttribute. So I put a small static extension class beside the enum in the same namespace, with a method that returns the Display name for a value. It looks up the enum field by the value's ToString, reads DisplayAttribute through the generic GetCustomAttribute extension, and uses GetName. That extension lives in System.Reflection, so that import is needed too.

The fallbacks in that method matter. For a value the enum does not define, such as a cast of 150, ToString gives "150". GetField finds no field with that name and returns null, so the method returns "150" instead of throwing. For a defined member, if the Display attribute is missing or its name is empty, the method falls back to the member name. After this change every member has a Display name, so that branch guards against future members added without a label. It does not cover a case that exists today.

Two examples show the difference. Today, reading the Display attribute on Gender gives null, and a caller that shows it gets a blank label. Afterwards GetDisplayName on Gender returns "Gender", and reading the raw attribute also gives a DisplayAttribute whose Name is "Gender". Numeric is the odd case. Its member name and its label differ, and GetDisplayName on Numeric returns "Masked" both before and after, because its Display name already says Masked. The helper does not try to correct that mismatch. Boolean and BooleanWithTitle both still return "Yes/No". The label still cannot tell them apart, as the existing comment on BooleanWithTitle says, and I leave that comment in place.

The third piece is grouping. The header comment warns that ranges must use the explicit numbers, because the values jump from 11 to 90 and then to 100, 200 and 300. Leaving each caller to write its own numeric comparisons is exactly how someone ends up treating 90–92 as part of the basic block or folding 300 into the 200s by accident. The numbers also invite range checks that quietly accept undefined values. A test of 100 to 199 would call a cast of 150 a contact item.

So I group by naming members explicitly instead of comparing numbers. IsLayoutOnly is true for Label and Separator, which collect no input. HasChoices is true for DropDownList, RadioButtonList and MultiSelectList, the members whose labels describe lists of options. IsContactItem covers Person, ContactType and Gender. IsLocationItem covers MailingAddress, SiteAddress and Community, which the inline comment marks as the location-related 200s. It also covers GpsCoordinate, which sits on its own at 300 but is clearly a location as well. An explicit switch makes that choice visible and keeps an undefined value such as 150 or 250 out of every group.

I choose a switch over the numeric comparisons the header hints at for a reason. The numbers already carry a meaning the code cannot check, and a range test would silently take in any member later added inside a gap. With a switch, putting a new member into a group is a deliberate act. The cost is that a new member belongs to no group until someone adds it, and I think that is the safer default. I update the header comment so it points readers to these helpers and away from range tests. I also change its opening line, which says display text exists only for the members that have it, because that is no longer true.

I considered putting the labels in a lookup table inside the helper class instead of in attributes on the members. That would split the metadata across two places and leave Description and Display null on the eight members, which is the actual complaint. Keeping the attributes on the members means code that already reads them benefits with no change, and the helper is only a convenience on top.

The EnumUsage attribute on the enum is defined elsewhere, and I leave it untouched. I also avoid expression-bodied members and pattern features in the helper and write plain block bodies and classic switch statements. That way the code compiles under whatever language version the project probably targets, and it matches the conservative style of the rest of the file.

A test should check several things. Every defined member has a non-empty Description and a non-empty Display name, found by iterating Enum.GetValues so a future unlabelled member fails. GetDisplayName returns "Masked" for Numeric, "GPS Coordinate" for GpsCoordinate, and "150" for a cast of 150. The grouping methods return exactly the members listed above and false for every other defined member. An undefined value returns false from all four.

Finally, the DataContract serialized form should be pinned by round-tripping a couple of the newly labelled members, such as Currency and Community. That shows the attributes added for display do not change what the serializer writes.

@@ -1,13 +1,15 @@
 /*
- * Enumerates the kinds of input a portal workflow page item can be, with display text for the
- * members that have it. Every member carries EnumMember, so DataContractSerializer writes it by
- * member name, and renaming a member changes its serialized form even though its number stays the
- * same. Values run 0 to 11 with no gaps, then jump to 90–92, 100–102, 200–202 and 300. Code that
- * tests ranges must use these explicit numbers, not positions in the list.
+ * Enumerates the kinds of input a portal workflow page item can be, with display text for every
+ * member. Every member carries EnumMember, so DataContractSerializer writes it by member name, and
+ * renaming a member changes its serialized form even though its number stays the same. Values run
+ * 0 to 11 with no gaps, then jump to 90–92, 100–102, 200–202 and 300. Code that groups members
+ * should use the extension methods below the enum, which name each member explicitly, rather than
+ * testing numeric ranges or positions in the list.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Hedgehog.Core.Enums
@@ -88,12 +90,9 @@
         [Display(Name = "Multi-Select Drop Down")]
         MultiSelectList = 90, 
 
-        /// <summary>
-        /// Currency has no Description or Display attribute, and neither do the Person,
-        /// ContactType, Gender, location and GpsCoordinate members, so reading either attribute on
-        /// them returns null.
-        /// </summary>
-        [EnumMember]
+        [EnumMember]
+        [Description("Currency")]
+        [Display(Name = "Currency")]
         Currency = 91,
 
         /// <summary>
@@ -106,26 +105,122 @@
         BooleanWithTitle = 92,
 
         [EnumMember]
+        [Description("Person")]
+        [Display(Name = "Person")]
         Person = 100,
 
         [EnumMember]
+        [Description("Contact Type")]
+        [Display(Name = "Contact Type")]
         ContactType = 101,
 
         [EnumMember]
+        [Description("Gender")]
+        [Display(Name = "Gender")]
         Gender = 102,
 
         // location-related: 200s
 
         [EnumMember]
+        [Description("Mailing Address")]
+        [Display(Name = "Mailing Address")]
         MailingAddress = 200,
 
         [EnumMember]
+        [Description("Site Address")]
+        [Display(Name = "Site Address")]
         SiteAddress = 201,
 
         [EnumMember]
+        [Description("Community")]
+        [Display(Name = "Community")]
         Community = 202,
 
         [EnumMember]
+        [Description("GPS Coordinate")]
+        [Display(Name = "GPS Coordinate")]
         GpsCoordinate = 300
     }
+
+    /// <summary>
+    /// Labels and groups <see cref="PortalWorkflowPageItemType"/> values by naming each member,
+    /// so undefined values and members added inside the numeric gaps fall into no group.
+    /// </summary>
+    public static class PortalWorkflowPageItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the Display name of the item type, falling back to the member name, or to the
+        /// number for values the enum does not define.
+        /// </summary>
+        public static string GetDisplayName(this PortalWorkflowPageItemType itemType)
+        {
+            FieldInfo field = typeof(PortalWorkflowPageItemType).GetField(itemType.ToString());
+            if (field == null)
+            {
+                return itemType.ToString();
+            }
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            string name = display == null ? null : display.GetName();
+            return String.IsNullOrEmpty(name) ? itemType.ToString() : name;
+        }
+
+        /// <summary>
+        /// True for items that only lay out the page and collect no input.
+        /// </summary>
+        public static bool IsLayoutOnly(this PortalWorkflowPageItemType itemType)
+        {
+            return itemType == PortalWorkflowPageItemType.Label
+                || itemType == PortalWorkflowPageItemType.Separator;
+        }
+
+        /// <summary>
+        /// True for items whose value is picked from a list of options.
+        /// </summary>
+        public static bool HasChoices(this PortalWorkflowPageItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PortalWorkflowPageItemType.DropDownList:
+                case PortalWorkflowPageItemType.RadioButtonList:
+                case PortalWorkflowPageItemType.MultiSelectList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the person and contact items.
+        /// </summary>
+        public static bool IsContactItem(this PortalWorkflowPageItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PortalWorkflowPageItemType.Person:
+                case PortalWorkflowPageItemType.ContactType:
+                case PortalWorkflowPageItemType.Gender:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the address and location items, including GpsCoordinate.
+        /// </summary>
+        public static bool IsLocationItem(this PortalWorkflowPageItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PortalWorkflowPageItemType.MailingAddress:
+                case PortalWorkflowPageItemType.SiteAddress:
+                case PortalWorkflowPageItemType.Community:
+                case PortalWorkflowPageItemType.GpsCoordinate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
